On iOS, the radial gauge's FontFamily accepts only one name. If that font is not installed on the device, the labels go straight to Helvetica, so an app cannot name a second choice. Let FontFamily also take a comma-separated list in order of preference and use the first family that resolves. Single names, and the final Helvetica fallback, must behave as they do now.

UpdateFont hands the element's FontFamily to UpdateFontCore as one string. That method works out the size, builds a Forms font from the whole string and converts it with ToUIFont. If the result is null and the name is not already "Helvetica", it calls itself once with "Helvetica". So there is exactly one fallback, and it is fixed in the code. An app that ships a custom face and would accept some other family in its place has no way to say so.

The null result already signals that a name did not resolve, so I can ask the same question of several names. For that I need the size, attribute and conversion steps separate from the assignment to the native view. I move them into a small helper that takes a family and returns the UIFont or null. UpdateFontCore keeps its null-family default and its single Helvetica retry, and it now assigns the font it has just tested instead of converting a second time. I considered making the recursion itself walk the list, but its stopping rule compares the argument with "Helvetica", and threading a position through that would obscure a condition that is easy to read today.

The list handling goes in UpdateFont and runs only when the string contains a comma. Entries are trimmed, because people write a space after the comma, and blank ones are skipped, so a trailing comma does no harm. A string without a comma takes the old path untouched, and that includes one with stray spaces, which I deliberately do not start trimming. When no entry resolves, the full string still goes to UpdateFontCore, which tries it as a single name and then falls back to Helvetica. The one shift is for a family whose real name contains a comma: it is now tried after its parts. I think that is acceptable, since such names are probably not in use.

Take FontFamily "Missing, Courier" with FontSize 0, where only Courier is installed. Today the whole string goes to ToUIFont at size 12, gives null, and the gauge ends up in Helvetica 12. With the list, "Missing" gives null, "Courier" resolves, and the gauge gets Courier 12 with the element's attributes. Plain "Missing" gives Helvetica 12 both before and after.

All of this rests on ToUIFont returning null for an unknown family, as the existing retry does. If the platform library in use substitutes a system font instead, the first entry would always win, so that still has to be checked on a device. Tests should pin down that the first installed entry wins over later ones, that blank entries are ignored, that a list with nothing installed ends in Helvetica, and that null and single names give the same font as before.

@@ -633,17 +633,10 @@
         /// </summary>
         private void UpdateFontCore(string fontFamily)
         {
-            var size = 12d;
-            if (this.Element.FontSize > 0) { size = this.Element.FontSize; }
-
             var family = "Helvetica";
             if (fontFamily != null) { family = fontFamily; }
 
-            var font = Xamarin.Forms.Font
-                .OfSize(family, size)
-                .WithAttributes(this.Element.FontAttributes);
-
-            var uiFont = font.ToUIFont();
+            var uiFont = this.CreateFont(family);
             // The family check ends the recursion: the retry passes "Helvetica", so that call
             // takes the else branch and assigns its result whatever it is. A null fontFamily also
             // differs from "Helvetica", so a null result in that case still triggers one retry.
@@ -653,17 +646,51 @@
             }
             else
             {
-                this.ConcreteRadialGauge.Font = font.ToUIFont();
-            }
-        }
-
-        /// <summary>
-        /// Uses the element's FontFamily as the starting family; FontFamily, FontSize and
-        /// FontAttributes changes all route through here.
+                this.ConcreteRadialGauge.Font = uiFont;
+            }
+        }
+
+        /// <summary>
+        /// Converts one family, with the element's FontSize (12 when zero or less) and
+        /// FontAttributes, to a native font; null means the family did not resolve.
+        /// </summary>
+        private UIFont CreateFont(string family)
+        {
+            var size = 12d;
+            if (this.Element.FontSize > 0) { size = this.Element.FontSize; }
+
+            return Xamarin.Forms.Font
+                .OfSize(family, size)
+                .WithAttributes(this.Element.FontAttributes)
+                .ToUIFont();
+        }
+
+        /// <summary>
+        /// Uses the element's FontFamily as the starting family, or the first family that resolves
+        /// when it is a comma-separated list; FontFamily, FontSize and FontAttributes changes all
+        /// route through here.
         /// </summary>
         private void UpdateFont()
         {
-            this.UpdateFontCore(this.Element.FontFamily);
+            var fontFamily = this.Element.FontFamily;
+            if (fontFamily != null && fontFamily.Contains(","))
+            {
+                foreach (var entry in fontFamily.Split(','))
+                {
+                    var family = entry.Trim();
+                    if (family.Length == 0) { continue; }
+
+                    var uiFont = this.CreateFont(family);
+                    if (uiFont != null)
+                    {
+                        this.ConcreteRadialGauge.Font = uiFont;
+                        return;
+                    }
+                }
+            }
+
+            // A single name, or a list in which nothing resolved, ends in the Helvetica fallback.
+            this.UpdateFontCore(fontFamily);
         }
 
 		/// <summary>
